An interrupted write of the settings file can leave it empty or cut off. The next start then silently falls back to defaults, and the first setting saved after that overwrites whatever was still in the file, so the device identity and manual connectors are gone for good. Saving should never leave a half-written settings file behind. When the file cannot be read, the app should start from the settings as they were before the latest save, and the unreadable file should be kept for inspection. A missing settings file should still mean defaults, and the stored format must not change.

Each save serializes the whole settings object and hands the text to File.WriteAllText on the live file. That call truncates the file first and then fills it. If the process dies or the machine loses power between those two steps, what remains on disk is an empty or partial file, and the previous contents are already gone.

The loading side makes this worse. An empty file does not even raise an error: JsonConvert.DeserializeObject returns null for empty text, and the null-coalescing fallback turns that into a fresh Values without a warning. A file cut off in the middle makes the parser throw, which is caught and logged, and the result is again a fresh Values. In both cases the app runs on defaults, and the next setter writes those defaults over the damaged file.

Take a file holding LastYouviIsLocal as false and a real YouviId, truncated to zero bytes by a crash. Under the present lines, Load returns an object with LastYouviIsLocal true and an empty Guid, with nothing in the log. With the new behaviour the empty file counts as unreadable, a warning is logged, and the backup is read instead. If the interrupted save was changing something else, the backup still gives false and the real identifier, so at most the latest change is missing.

The second case is a file that stops after the first property, with no closing brace. Today the parser's exception leads to the warning that defaults are used, and to defaults. Afterwards the same exception leads to a warning naming the path, then to the backup, and only to defaults if that copy is absent or unreadable too. The warning has to be reworded, because saying that defaults are used would no longer be reliably true.

For writing, I put the full text into a temporary file in the same folder, flush it through to the disk, and only then swap it in with File.Replace. That call also moves the previous file to a backup name, so one step gives me both the swap and the older copy. The live name therefore never refers to a file that is still being filled. Staying in the same folder matters, since a replace has to happen within one volume.

The simpler alternative is to copy the live file to a backup and then keep calling File.WriteAllText. It would recover from a crash, but it still leaves a truncated live file each time, and anything else that reads the file could catch it half written. It also needs care not to copy a damaged file over the good backup. I prefer making the damage unlikely in the first place and using the backup for what remains, such as disk faults or a bad manual change to the file.

The damaged file needs its own treatment. If the first save after a failed read moved it to the backup name, it would push out the only good copy. So Load remembers that the live file was unreadable, and the next successful write sends that file to a separate name instead. The backup stays untouched by that write, and the unreadable file survives for someone to look at. Once the write has gone through, the flag is cleared and later saves rotate the backup normally. If the write fails, the flag stays set, so the next attempt still protects the backup.

This also covers a file that is intact but cannot be opened at startup, for instance because another process holds it. The app then runs on the backup, which may be one change old, and the newer file is set aside rather than lost when the next setter runs. That is not a full repair, but it is better than today, where defaults would replace it.

A missing live file keeps its present meaning. Deleting the settings file is the obvious way to reset the app, so Load checks for that first and returns defaults without looking at the backup. The first save then has nothing to replace, and File.Replace would fail on a missing destination, so that branch uses File.Move. An old backup can remain next to the fresh file until the following save rotates it out, which I accept. A crash inside the replace itself could in theory leave the live name missing as well, but that window is very small and I would rather not give up the reset.

The format on disk stays the same. The text still comes from the same serializer call with indented formatting, and a StreamWriter without an explicit encoding writes UTF-8 without a byte order mark, just as File.WriteAllText does. Existing files load as before, and properties they lack still keep their initializer values. No backup exists until the first save over an existing file, so a file already damaged before then still yields defaults, now with the damaged version preserved.

Permissions are the point I still want to check. Replacing a file asks for more rights on it and its folder than overwriting it does, and the folder's access rules are probably set when the app is installed. I pass true for ignoring metadata errors so that a failure to merge attributes or access rules does not block a save. A replace that is refused outright ends up like any failed write: it is logged and the value in memory stays changed. The repository is registered as a singleton, so its own lock is enough to keep two saves from sharing the temporary file.

Tests should pin down the combinations of files on disk. An empty live file and a truncated one must both yield the backup's values; with no usable backup they must yield defaults, and a missing live file must yield defaults even when a backup exists. After a failed read, one save should leave valid settings under the live name, the damaged bytes under the separate name and the backup unchanged. Two ordinary saves should leave the backup holding the state before the second.

@@ -1,9 +1,10 @@
 /*
  * Keeps the app's settings in one JSON file. The constructor loads the file once into a private
  * Values object, and every getter reads from it. Each setter passes its change to Save, which
- * applies it and rewrites the whole file under a lock. A missing or unreadable file gives the
- * defaults set in Values. A failed write is only logged, so the value in memory stays changed even
- * when the file does not.
+ * applies it and rewrites the whole file under a lock. The new content goes to a temporary file
+ * that then takes the place of the old one, which is kept as a backup. An unreadable file gives the
+ * settings in the backup; a missing file, or an unusable backup, gives the defaults set in Values.
+ * A failed write is only logged, so the value in memory stays changed even when the file does not.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,22 @@
     {
         private static readonly LogManagerFactory log = LogManager.GetLogger<ConfigurationRepository>();
         private static readonly string FilePath = Path.Combine(Constants.CommonAppDataFolder, "configuration.json");
+        // The settings as they were before the latest write.
+        private static readonly string BackupFilePath = Path.Combine(Constants.CommonAppDataFolder, "configuration.backup.json");
+        // A settings file that could not be read, set aside by the next write.
+        private static readonly string UnreadableFilePath = Path.Combine(Constants.CommonAppDataFolder, "configuration.unreadable.json");
+        private static readonly string TempFilePath = Path.Combine(Constants.CommonAppDataFolder, "configuration.json.tmp");
         /// <summary>
         /// Makes setters run one at a time, so one setter's change and file write cannot interleave
         /// with another's. Getters do not take this lock.
         /// </summary>
         private readonly object fileLock = new object();
         private readonly Values values;
+        /// <summary>
+        /// True from a failed read of the settings file until the next successful write. That write
+        /// must not move the unreadable file over the good backup.
+        /// </summary>
+        private bool isFileUnreadable;
 
         public ConfigurationRepository()
         {
@@ -55,20 +66,37 @@
 
         private Values Load()
         {
+            // Deleting the file resets the settings, so the backup is not used in that case.
+            if (!File.Exists(FilePath))
+            {
+                return new Values();
+            }
+            Values stored = Read(FilePath);
+            if (stored == null)
+            {
+                isFileUnreadable = true;
+                stored = Read(BackupFilePath);
+            }
+            return stored ?? new Values();
+        }
+
+        private static Values Read(string path)
+        {
             try
             {
-                if (File.Exists(FilePath))
+                if (File.Exists(path))
                 {
-                    // A file that holds only "null" deserializes to null and is replaced by
-                    // defaults. Properties the file lacks keep their initializer values.
-                    return JsonConvert.DeserializeObject<Values>(File.ReadAllText(FilePath)) ?? new Values();
+                    // An empty file, or one that holds only "null", deserializes to null and counts
+                    // as unreadable. Properties the file lacks keep their initializer values.
+                    return JsonConvert.DeserializeObject<Values>(File.ReadAllText(path))
+                        ?? throw new InvalidDataException("The file holds no settings");
                 }
             }
             catch (Exception ex)
             {
-                log.Warn($"Cannot read {FilePath}, defaults are used", ex);
+                log.Warn($"Cannot read {path}, older settings or defaults are used", ex);
             }
-            return new Values();
+            return null;
         }
 
         private void Save(Action change)
@@ -82,13 +110,35 @@
                 {
                     Directory.CreateDirectory(Constants.CommonAppDataFolder);
                     // The whole object is written each time, not only the changed property.
-                    File.WriteAllText(FilePath, JsonConvert.SerializeObject(values, Formatting.Indented));
+                    WriteFile(JsonConvert.SerializeObject(values, Formatting.Indented));
                 }
                 catch (Exception ex)
                 {
                     log.Error($"Cannot write {FilePath}", ex);
                 }
             }
+        }
+
+        private void WriteFile(string content)
+        {
+            using (var stream = new FileStream(TempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(content);
+                writer.Flush();
+                // The content must be on the disk before the file takes the place of the old one.
+                stream.Flush(true);
+            }
+
+            if (File.Exists(FilePath))
+            {
+                File.Replace(TempFilePath, FilePath, isFileUnreadable ? UnreadableFilePath : BackupFilePath, true);
+            }
+            else
+            {
+                File.Move(TempFilePath, FilePath);
+            }
+            isFileUnreadable = false;
         }
 
         private class Values
